A generated form shows only its tabs, so once it is open nothing in it says which form it is, although the generator can already compose a heading from the metaform's name and OKUD. Let the host opt in to that heading above the tabs through a ShowFormTitle setting on the generator, with long names wrapping. Forms must look as they do today unless it is switched on.

The delegate that BuildUI returns makes a UIBuildManager, builds the tab control and docks it to the top of a DockPanel as the only child. CreateFormTitle composes a heading from the metaform's Name and OKUD, but the delegate never calls it. The missing piece is therefore a way to ask for the heading, plus a place for it in the panel, rather than any new text or formatting.

I want this off by default, because existing hosts may already put a title of their own around the form. A settable boolean property gives that: its default is false and the constructor keeps its two parameters. A third constructor parameter looks natural, but the class is registered by type in the container, and the container probably resolves the longest constructor, so a bare bool there could break resolution. Changing the signature of BuildUI would reach into the interface and every caller of it. A property can be set on the instance, or probably injected at registration.

The generator is registered with a container-controlled lifetime, so one instance serves the whole program, and BuildUI returns work to be done later. If the delegate read the property when invoked, switching it between the two moments would alter a form that had already been requested. I copy the value into a local when BuildUI is called, so each factory keeps its choice however often it is invoked. The services are still read from the fields at run time, as now, and the comment there has to state both facts.

Order matters in the panel. DockPanel places children in the order they are added, so the heading must go in before the tabs, also docked to the top; added afterwards, it would land underneath them. LastChildFill stays false, so the tabs keep their natural height, and the comment explaining that needs to allow for a second child. The heading also needs wrapping: a TextBlock does not wrap by default, so a name wider than the panel would be cut off at the edge. Setting TextWrapping to Wrap in CreateFormTitle lets it grow downwards and push the tabs lower.

Take a metaform whose Name is "Annual report" and whose OKUD is "0503127". Today the delegate returns a panel with one child, the tab control. With the property left false, the result is the same single child. With it true before BuildUI, the panel has two children: the TextBlock carrying both values through ReportTitleFormat at index 0 and the tab control at index 1, both docked to the top. A test should pin down those two cases, and a third in which the property is flipped between BuildUI and the invocation and the earlier value wins. Such tests have to run on an STA thread, since the delegate creates WPF elements.

@@ -26,6 +26,16 @@
         protected IFsgsSettingsService _settingsService;
         protected IPeriodFactory _periodFactory;
 
+        /// <summary>
+        /// When true, a heading with the metaform's Name and OKUD is placed above the tabs.
+        /// False by default, which leaves the tabs alone in the panel.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken when BuildUI is called, so a factory that has already been returned
+        /// keeps its choice even if the property changes before the factory is invoked.
+        /// </remarks>
+        public bool ShowFormTitle { get; set; }
+
         public WPFMetaFormUIGenerator(IFsgsSettingsService settingsService, IPeriodFactory periodFactory)
         {
             _settingsService = settingsService;
@@ -34,15 +44,26 @@
 
         public Func<FrameworkElement> BuildUI(IMetaForm metaForm, IStatisticalReport statReport, ViewMode viewMode, IParamsCatalog<ReportTitleAttributes> paramsCatalog)
         {
-            // The lambda captures the metaform, report, mode and catalog, and reads the services
-            // from the fields when it runs.
+            var showFormTitle = ShowFormTitle;
+
+            // The lambda captures the metaform, report, mode, catalog and the title choice made
+            // above, and reads the services from the fields when it runs.
             return () => {
                 var buildManager = new UIBuildManager(metaForm, statReport, _settingsService, _periodFactory);
                 var result = buildManager.Build(viewMode, paramsCatalog);
 
-                // With LastChildFill off and the tab control docked to the top, the tabs keep
-                // their natural height at the top instead of stretching over the whole panel.
+                // With LastChildFill off and every child docked to the top, the tabs keep their
+                // natural height instead of stretching over the rest of the panel.
                 var panel = new DockPanel() { LastChildFill = false };
+
+                // Children are docked in the order they are added, so the title goes in first.
+                if (showFormTitle)
+                {
+                    var title = CreateFormTitle(metaForm);
+                    DockPanel.SetDock(title, Dock.Top);
+                    panel.Children.Add(title);
+                }
+
                 DockPanel.SetDock(result, Dock.Top);
                 panel.Children.Add(result);
 
@@ -59,6 +80,7 @@
             var label = new TextBlock()
             {
                 Text = Text.ReportTitleFormat.SetParams(metaForm.Name, metaForm.OKUD),
+                TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(5),
                 FontWeight = System.Windows.FontWeights.Bold,
                 FontSize = 14,
